The ring turns the wrong way for much of the circle. Today every horizontal and every vertical pointer movement turns it by the same rule, whatever part of the ring the pointer is over. Dragging right across the top of the ring turns it the same way as dragging right across the bottom. Diagonal drags also turn it twice as fast in one direction and cancel out in the other. Instead, the ring should turn the way the pointer travels around its centre, on Android and on desktop alike. The speed preference should keep its current meaning for a drag along the rim.

In `Update` the ring is rotated twice per frame about Z, once by `Input.GetAxis("Mouse X") * _speed` and once by `Input.GetAxis("Mouse Y") * _speed`. The same pair of calls appears in the Android branch, behind the held-button check, and in the desktop branch. The comment above the Android pair even says that both axes add to the same Z rotation. The code never looks at where the pointer is relative to the ring, so the sign of the rotation depends only on the sign of the drag.

For a ring that the player grabs and spins, that is wrong. Put the ring's centre at the origin and the pointer at the top, so the vector from centre to pointer is (0, 2). A drag to the right with Mouse X 0.2 and Mouse Y 0 turns the ring by +1 degree, which is counter-clockwise, even though the finger moves clockwise around the centre. At the bottom the same drag also gives +1 degree, and only there does it match the finger. A diagonal drag of (0.2, 0.2) gives +2 degrees anywhere on the ring, while (-0.2, 0.2) gives 0. The `cam` field is already serialized but never used, which suggests the pointer position was always meant to take part.

I want only the part of the drag that runs along the rim to matter. I take the pointer's screen position and convert it with `cam.ScreenToWorldPoint` into the ring's plane. For the depth I use the distance in Z between the ring and the camera, so a perspective camera also works; an orthographic one ignores it. Subtracting `transform.position` gives the radius vector. Rotating that vector by 90 degrees, to (-y, x), and normalizing it gives the counter-clockwise tangent. The dot product of (Mouse X, Mouse Y) with that unit tangent is the signed tangential drag. Multiplied by `_speed`, it is the Z rotation for the frame. Because the tangent has unit length, a drag straight along the rim of 0.2 still gives 1 degree at the default speed of 5. The saved "SpeedOfRing" value keeps its meaning, and nothing stored has to change.

I put this in one private method that both branches call, so the Android and desktop paths cannot drift apart again. The gates around the calls stay as they are: the all-unpaused check, the Android held-button check that skips the first pressed frame, the early `return` and the desktop behaviour of following the pointer with no button. The misleading comment about both axes feeding the same rotation goes away, and its replacement describes the tangential rule.

I also considered tracking the pointer's absolute angle around the centre and turning the ring by the change in that angle. That would make the ring follow the finger one to one and leave `_speed` with no clear role, which changes what the preference means. The tangential projection keeps the existing axis input and its scale and fixes only the direction. One assumption remains that I should still check: the camera is probably not rotated about Z, so screen axes and world axes line up and the axis deltas can be compared directly with the world-space tangent.

One edge case matters. When the pointer sits exactly on the ring's centre, the radius is zero, normalizing it is meaningless, and the direction of rotation is undefined. In that case the method returns 0 if the squared length is below a small threshold, so no NaN can reach `Rotate`. Dragging across the centre therefore stops the ring briefly instead of making it jump.

With the new rule, the pointer at the top (0, 2) and a drag of (0.2, 0) gives a tangent of (-1, 0), a dot product of -0.2 and -1 degree, so the ring turns clockwise like the finger. At the bottom, the same drag gives +1 degree. With the pointer at the right (2, 0), a drag of (0.2, 0.2) gives a tangent of (0, 1) and +1 degree instead of +2. A test should pin these down: the sign flips between top and bottom for the same horizontal drag, a radial drag gives 0, a pure tangential drag of 0.2 at speed 5 gives 1 degree, and a pointer at the centre gives 0.

@@ -28,6 +28,23 @@
         miniBall2Script = miniBall2.GetComponent<MiniBall>();
     }
 
+    private float TangentialDrag()//Сдвиг указателя вдоль окружности кольца
+    {
+        // Only the part of the pointer movement that runs around the ring's centre turns it:
+        // positive means counter-clockwise, a drag straight towards or away from the centre
+        // gives nothing.
+        Vector3 screenPoint = Input.mousePosition;//Позиция указателя на экране
+        screenPoint.z = Mathf.Abs(transform.position.z - cam.transform.position.z);//Глубина плоскости кольца
+        Vector2 radius = cam.ScreenToWorldPoint(screenPoint) - transform.position;//Вектор от центра кольца к указателю
+        if (radius.sqrMagnitude < 0.0001f)//Указатель в центре: направление вращения не определено
+        {
+            return 0f;
+        }
+        Vector2 tangent = new Vector2(-radius.y, radius.x).normalized;//Направление вращения против часовой стрелки
+        Vector2 drag = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));//Сдвиг указателя за кадр
+        return Vector2.Dot(drag, tangent);
+    }
+
     void Update()//Игровой раунд
     {
         // The ring turns only while the ball and both mini balls are all unpaused; if any one of
@@ -45,18 +62,15 @@
                     // ring.
                     if (Input.GetMouseButton(0) && Input.GetMouseButtonDown(0) == false && Input.GetMouseButton(0) == true)
                     {
-                        // Both axes add to the same Z rotation, so horizontal and vertical drags
-                        // each turn the ring; an axis value of 0.2 with speed 5 gives 1 degree
-                        // from that axis.
-                        this.gameObject.transform.Rotate(0, 0, Input.GetAxis("Mouse X") * _speed);//Кольцо будет вращаться из-за оси мыши, но будет умножена на несоотвествие скорости
-                        this.gameObject.transform.Rotate(0, 0, Input.GetAxis("Mouse Y") * _speed);//Кольцо будет вращаться из-за оси мыши, но будет умножена на несоотвествие скорости
+                        // The ring turns the way the pointer travels around its centre; a drag of
+                        // 0.2 along the rim with speed 5 gives 1 degree.
+                        this.gameObject.transform.Rotate(0, 0, TangentialDrag() * _speed);//Кольцо вращается вслед за указателем вокруг центра, умноженным на скорость
                         return;
                     }
                 }
                 else
                 {
-                    this.gameObject.transform.Rotate(0, 0, Input.GetAxis("Mouse X") * _speed);//Кольцо будет вращаться из-за оси мыши, но будет умножена на несоотвествие скорости
-                    this.gameObject.transform.Rotate(0, 0, Input.GetAxis("Mouse Y") * _speed);//Кольцо будет вращаться из-за оси мыши, но будет умножена на несоотвествие скорости
+                    this.gameObject.transform.Rotate(0, 0, TangentialDrag() * _speed);//Кольцо вращается вслед за указателем вокруг центра, умноженным на скорость
                 }
             }               
         }
